The editor tests claim that mouse drags land on the same image points at any zoom, but every drag runs at 100 %, where window and image coordinates nearly coincide. A slip in converting pointer positions through a zoomed view would go unnoticed. Nothing checks that the wheel zooms out, that a Rect click leaves no empty shape, that the Arrow tool draws its line, or that a pending crop leaves the document uncropped. The tests should draw, move and resize a mark both zoomed in and zoomed out, and cover these gaps.

The tests share four helpers. OpenCapture gives a fresh 400×300 grey capture in a shown window. At maps an image point through the canvas's ToView and TranslatePoint into window coordinates. Drag presses, moves to the midpoint, moves to the end and releases, all in image coordinates converted by At. The header comment says this lets Drag land on the same image points at any zoom. That is the design, but no drag ever runs at a zoom other than the starting one.

The only test that changes the zoom is the wheel test. It turns the wheel 8 steps in over (300, 200), checks the zoom against 1.25⁸, checks that the point stays put, then fits back to 1. It never draws or moves anything while zoomed. So if the canvas mapped a press with the wrong scale or offset, for example dividing where it should multiply or leaving out the pan, every drawing and selection test would still pass. At 100 % the two coordinate systems differ only by the canvas's offset in the window.

The main addition is a theory that zooms first and then does the work of the select test. It draws a Rect, moves it with Select, resizes it by its south-east handle, and undoes each step. It runs with two wheel steps in and two wheel steps out. The value is Math.Pow(1.25, steps): 1.5625 for steps = 2 and 0.64 for steps = -2. Zooming out covers the case the wheel test never touches, where the image is smaller than the viewport and the view may be laid out differently. Because At reads the canvas's current view each time it is called, the test does not care how the canvas places the image after zooming out. It only needs the pressed points to stay inside the window.

That constraint decides where the wheel turns. I turn it over the image centre (200, 150). Zooming around the pointer keeps that point fixed, and every point the test presses lies within about 50 image units of it. At 1.5625 that is under 80 window pixels from the centre, so all presses fall well inside the window. If I reused the wheel test's anchor (300, 200) at a higher zoom, the south-east handle could land outside the window, and a headless press there would never reach the canvas. Negative wheel deltas probably zoom out by the same factor per step. The assertion on vm.Zoom pins that down before any drawing, so a failure there points at the wheel and not at the drawing.

To make this readable I add a small Wheel helper beside Drag. It turns the wheel over an image point by a given number of steps and flushes the dispatcher. The existing wheel test uses it too, in place of its MouseWheel call and RunJobs, so both zoom paths behave the same. The test keeps its own captured under point, because it compares the window position before and after.

Checking bounds at a fractional zoom needs some care. The window points come from doubles passed through ToView and back through the canvas's inverse mapping, so exact Box equality could fail on rounding. The tool theory already allows a unit of slack with Inflate(1). I add an AssertSpans helper that keeps that convention. It asserts that the bounds, inflated by 1, contain both expected corners, and that the raw bounds do not contain points one unit beyond either corner on each axis. Each edge is then pinned to within one unit of where it should be. A mapping error, even a small scale error like 0.64 instead of 1, moves the corners by many units and fails at once. Rounding passes.

The numbers work out like this. Drawing from (180, 140) to (220, 170) should give a box spanning those corners at either zoom. If the canvas ignored the zoom and treated window offsets as image units, the box at 1.5625 would be about 62×47 instead of 40×30, and the upper bound check would fail. Pressing inside at (200, 155) with Select and dragging by (10, 10) moves the box to (190, 150)–(230, 180), and the selection must be the rect's Id. The south-east handle then sits at (230, 180). Dragging it to (250, 190) gives (190, 150)–(250, 190). Three undos walk back through the moved box, the drawn box and an empty document, each as one step. The zoom is checked again at the end, so none of this changes the view.

Pressing at (200, 155) for the move should not hit a handle. At 0.64 the 40×30 box is about 26×19 window pixels, so the centre is roughly 16 pixels from each corner. Handle hit areas are probably a few pixels, so the press falls on the body. At 1.5625 the margin is larger still.

The tool theory also has gaps. Its comment says a click with a shape tool leaves no empty shape, but only Ellipse is tried. I add a Rect click with distance 0 and kind null. It goes down the same early return, which checks that nothing was added and CanUndo is false. The Arrow tool appears only in the reopen test, which checks the saved line ends but not that the drawing is one undo step. A drag row for Arrow expecting LineAnnotation brings it into the theory. The line runs from (100, 100) to (180, 140), its bounds contain the end point, and one undo empties the document.

The crop test has a smaller gap. Its comment says the drawn crop is only pending until ApplyCrop, but it checks only PendingCrop before applying. I add a check right after the drag that the document's Crop is still null. Without it, an implementation that wrote the crop straight into the document, and also kept a PendingCrop, would pass. The later NotNull after undo shows that Crop is nullable, so the new check needs no new API.

I considered checking exact Box equality at zoom, as the select test does at 100 %. I rejected it for the rounding reason above. I also considered feeding raw window points computed by hand from the zoom. That would copy the canvas's layout logic into the test, so it would break whenever the layout changes. At already expresses the contract the header describes, so the new test depends only on that contract: the same image points, whatever the view.

Nothing outside the tests changes. The new helpers are private statics, and the existing tests keep every assertion. The wheel test's call goes through the helper with the same point and the same 8 steps, so it still checks 1.25⁸, about 5.96, and the fixed point under the pointer. The new theory shows whether a failure comes from drawing, moving, resizing or undoing at zoom. The extra tool rows and the crop check tie the tests to behaviour their comments already claim.

The header comment also needs a mention of the wheel helper next to At and Drag, since it describes the helpers the tests are built from. Its claim about any zoom now has a test behind it.

@@ -2,8 +2,9 @@
  * Drives the editor window by mouse, keys and wheel on the headless platform, each test on its own
  * fresh 400×300 capture. OpenCapture writes the PNG, opens it in a shown window and flushes the
  * dispatcher. At converts image coordinates through the canvas's current view into window
- * coordinates, so Drag lands on the same image points at any zoom. Assertions then read the view
- * model's document, selection, crop and undo history, or the files saved beside the capture.
+ * coordinates, so Drag lands on the same image points at any zoom; Wheel turns the wheel over an
+ * image point to set that zoom first. Assertions then read the view model's document, selection,
+ * crop and undo history, or the files saved beside the capture.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -63,12 +64,35 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>Turns the wheel by the given steps with the pointer over an image point.</summary>
+    private static void Wheel(EditorWindow w, double x, double y, double steps)
+    {
+        w.MouseWheel(At(w, x, y), new Vector(0, steps));
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Asserts that bounds run from a to b: with a unit of slack both corners are inside, and a
+    /// point one unit beyond either corner is outside.
+    /// </summary>
+    private static void AssertSpans(Box bounds, Pt a, Pt b)
+    {
+        Assert.True(bounds.Inflate(1).Contains(a));
+        Assert.True(bounds.Inflate(1).Contains(b));
+        Assert.False(bounds.Contains(new Pt(a.X - 1, a.Y)));
+        Assert.False(bounds.Contains(new Pt(a.X, a.Y - 1)));
+        Assert.False(bounds.Contains(new Pt(b.X + 1, b.Y)));
+        Assert.False(bounds.Contains(new Pt(b.X, b.Y + 1)));
+    }
+
     [AvaloniaTheory]
     [InlineData("Rect", 80.0, typeof(RectAnnotation))]
     [InlineData("Pen", 80.0, typeof(PenAnnotation))]
     [InlineData("Step", 0.0, typeof(StepAnnotation))]
+    [InlineData("Arrow", 80.0, typeof(LineAnnotation))]
     // A click with a shape tool leaves no empty shape.
     [InlineData("Ellipse", 0.0, null)]
+    [InlineData("Rect", 0.0, null)]
     public void A_tool_draws_its_mark_by_mouse_as_one_undo_step(string tool, double distance, Type? kind)
     {
         var (w, vm, _) = OpenCapture();
@@ -202,6 +226,8 @@
         // The drag from (50, 40) to (250, 190) becomes a pending crop of 200×150 that is only
         // applied by ApplyCrop.
         Assert.Equal(new Box(50, 40, 200, 150), vm.PendingCrop);
+        // Until then the document keeps no crop.
+        Assert.Null(vm.Document!.Crop);
 
         vm.ApplyCropCommand.Execute(null);
         Assert.Equal(new Box(50, 40, 200, 150), vm.Document!.Crop);
@@ -258,8 +284,7 @@
         var (w, vm, _) = OpenCapture();
         var under = At(w, 300, 200);
         // A wheel delta of 8 steps the zoom eight times by 1.25, from 1 to about 5.96.
-        w.MouseWheel(under, new Vector(0, 8));
-        Dispatcher.UIThread.RunJobs();
+        Wheel(w, 300, 200, 8);
 
         Assert.Equal(Math.Pow(1.25, 8), vm.Zoom, 3);
         // The image point under the pointer stays at the same window position after zooming.
@@ -269,4 +294,43 @@
         // For this 400×300 capture, fitting brings the canvas back to zoom 1.
         Assert.Equal(1, Canvas(w).Zoom);
     }
+
+    [AvaloniaTheory]
+    // Two wheel steps in make the zoom 1.5625; two out make it 0.64.
+    [InlineData(2.0)]
+    [InlineData(-2.0)]
+    public void Drawing_moving_and_resizing_land_on_the_same_image_points_at_any_zoom(double steps)
+    {
+        var (w, vm, _) = OpenCapture();
+        // The wheel over the image centre keeps (200, 150) in place, so every point pressed below
+        // stays within the window at either zoom.
+        Wheel(w, 200, 150, steps);
+        Assert.Equal(Math.Pow(1.25, steps), vm.Zoom, 3);
+
+        vm.SetToolCommand.Execute("Rect");
+        Drag(w, new Pt(180, 140), new Pt(220, 170));
+        var rect = Assert.IsType<RectAnnotation>(Assert.Single(vm.Document!.Annotations));
+        // The box spans the dragged image points, not the window points they were pressed at.
+        AssertSpans(rect.Bounds, new Pt(180, 140), new Pt(220, 170));
+
+        vm.SetToolCommand.Execute("Select");
+        // A press inside the box and a drag by (10, 10) image units move it to (190, 150)–(230, 180).
+        Drag(w, new Pt(200, 155), new Pt(210, 165));
+        Assert.Equal(rect.Id, vm.SelectedId);
+        AssertSpans(vm.Document!.Find(rect.Id)!.Bounds, new Pt(190, 150), new Pt(230, 180));
+
+        // The south-east handle of the moved box, dragged by (20, 10).
+        Drag(w, new Pt(230, 180), new Pt(250, 190));
+        AssertSpans(vm.Document!.Find(rect.Id)!.Bounds, new Pt(190, 150), new Pt(250, 190));
+
+        // Drawing, moving and resizing are one undo step each, at any zoom as at 100 %.
+        vm.UndoCommand.Execute(null);
+        AssertSpans(vm.Document!.Find(rect.Id)!.Bounds, new Pt(190, 150), new Pt(230, 180));
+        vm.UndoCommand.Execute(null);
+        AssertSpans(vm.Document!.Find(rect.Id)!.Bounds, new Pt(180, 140), new Pt(220, 170));
+        vm.UndoCommand.Execute(null);
+        Assert.Empty(vm.Document!.Annotations);
+        // None of the marks changed the view.
+        Assert.Equal(Math.Pow(1.25, steps), vm.Zoom, 3);
+    }
 }
